The dashboard summary lists the mixing-pile clients in whatever order the client repository returns them. The project's map position is simply whichever client happens to come last in that order, even if that rig is offline and a working one exists. The list and the map centre can therefore change between calls for no visible reason, and can point at an idle machine. The summary should list online clients first, in a stable order by code and then name. The project position should be taken from the first client in that order, so an online rig is preferred. Nothing else in the summary should change.

Today `GetProjectInfoAsync` loads the clients without details and walks them in the order the repository returns them. On every pass it overwrites `projectInfo.Lat` and `projectInfo.Lng` with the current client's values, so the project ends up at the last client's position. The same loop builds one `MixingPileClientRealDto` per client, with `IsLine` set when `clientStatus` equals `ClientStatus.Online`. Nothing sorts the list. Nothing about the chosen position depends on whether that client is running. Both the list order and the map centre depend on the repository's order, which is probably not guaranteed.

What I want is one deterministic ordering that both outputs follow. Online clients come first, then the rest. Within each group the order is by `Code` and then by `Name`. Once the list is sorted, picking the project position is simple: take the first element. That element is an online client whenever one exists, and otherwise the lowest-coded offline one.

I considered keeping the loop as it is and only changing the assignment, so that it writes Lat/Lng only for online clients. That still leaves "last online client wins", which depends on repository order, and the list itself would still be unsorted. I also considered averaging the client coordinates to get a centre. That needs arithmetic on the coordinate type and can put the marker where no rig stands, so I prefer pointing at a real client. Sorting in memory after `GetListAsync(false)` fits how the method already works: it loads the full list anyway, and the file already uses LINQ.

The online test now appears in two places, the ordering and `IsLine`. I am pulling it into a small private static `IsOnline` so the two cannot drift apart. I give it a `ClientStatus?` parameter. That accepts `clientStatus` whether the property is nullable or not, and `status == ClientStatus.Online` behaves exactly like the current comparison in both cases, so `IsLine` keeps its meaning. `OrderByDescending` on a bool puts `true` first, which is what sends online clients to the top.

Edge cases: with no clients the sorted list is empty and the explicit `Count > 0` check leaves Lat and Lng unset, as today. With a single client the result is that client's position, as today. `Code` and `Name` are probably strings. The default comparer handles nulls by putting them first, so a client with no code sorts ahead of coded ones in its group without throwing. Ties on both keys keep their relative repository order, because LINQ ordering is stable. The totals, the settings reads and the `float.Parse` behaviour stay as they are.

An example. Suppose the repository returns A (offline, Code "P02", Lat 30.1), B (online, "P01", Lat 30.2), C (offline, "P03", Lat 30.3). Today the list is A, B, C and the project Lat is 30.3, taken from offline C. With the new ordering the list is B, A, C and the project Lat is 30.2, from online B. If all three were offline, the order would be B, A, C by code and the position would be B's. Today it would still be C's, simply because C came last.

A caller notices two things: the `Clients` list order and the project Lat/Lng in the cases above. The DTO shape and field values per client are unchanged. The file header comment describes the client list and must mention the ordering and where the position comes from. The comment above the loop claims the position is the last client's, which becomes false, so I replace it with one describing the sort and another describing the first-client choice.

A test should fake the client repository with a mixed list like the one above. It should assert the `Clients` order by `Id`, the project Lat/Lng matching the first online client, `IsLine` per client, the all-offline case ordered by code, and the empty case leaving Lat/Lng at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard summary from three sources: record totals aggregated through the record
  * repository, the project name and target depth read from tenant settings, and the client list
- * with each client's online state and position. GetProjectInfoAsync gathers these in turn into one
- * ProjectInfo.
+ * with each client's online state and position. The client list puts online clients first, each
+ * group ordered by code and then name, and the project position is taken from the first client in
+ * that order. GetProjectInfoAsync gathers these in turn into one ProjectInfo.
  */
 using Zalvotia.Ics.MixingPile.Clients;
 using Zalvotia.Ics.MixingPile.Records.Dtos;
@@ -80,21 +81,37 @@
 
         projectInfo.Clients = new List<MixingPileClientRealDto>();
 
-        // Clients are loaded without details. Each pass overwrites the project's Lat and Lng, so
-        // they end up as the last client's position, or stay unset when there are no clients.
-        foreach (var c in await _clientRepository.GetListAsync(false))
+        // Clients are loaded without details and ordered for the dashboard: online clients first,
+        // then the rest, each group by Code and then by Name, so the list is the same on every call.
+        var clients = (await _clientRepository.GetListAsync(false))
+            .OrderByDescending(c => IsOnline(c.clientStatus))
+            .ThenBy(c => c.Code)
+            .ThenBy(c => c.Name)
+            .ToList();
+
+        // The project position is the first client's position in that order, so an online client
+        // is preferred over an offline one. With no clients Lat and Lng stay unset.
+        if (clients.Count > 0)
         {
-            projectInfo.Lat = c.Lat;
-            projectInfo.Lng = c.Lng;
+            projectInfo.Lat = clients[0].Lat;
+            projectInfo.Lng = clients[0].Lng;
+        }
+
+        foreach (var c in clients)
+        {
             // IsLine is true only when the client's status is ClientStatus.Online.
             var client = new MixingPileClientRealDto
             {
                 Id = c.Id,
-                IsLine = c.clientStatus == ClientStatus.Online, Name = c.Name, Code = c.Code, Lng = c.Lng, Lat = c.Lat
+                IsLine = IsOnline(c.clientStatus), Name = c.Name, Code = c.Code, Lng = c.Lng, Lat = c.Lat
             };
             projectInfo.Clients.Add(client);
         }
 
         return projectInfo;
     }
+
+    // A client counts as online only when its status is ClientStatus.Online; the list order, the
+    // chosen project position and IsLine all rest on this one check.
+    private static bool IsOnline(ClientStatus? status) => status == ClientStatus.Online;
 }
